A rift forgets everything the player has done to it as soon as it closes. Leave an attempt after two of three sequences, and the rift plays its closing crack; the next time the light finds it, the level is back at zero. We want designers to be able to choose, per rift, that a partly cracked rift stays visibly cracked after closing, heals level by level over time, and resumes from whatever is left when found again. At least one sequence must always remain to be done. Rifts without this choice must behave exactly as today.

The rift's progress lives in level. TakeDamage raises it by one per completed sequence, and Activate sets it back to 0 every time the rift is detected. Deactivate does not touch level, but that is no help to the player: the value survives only until the next detection wipes it. So an interrupted attempt is worth nothing, however close it came to the end.

The picture has the same gap. Deactivate always plays riftDiveCrack_10 from its start, which by its name closes a crack at the first stage. A rift at level 2 has last played riftDiveCrack_23, so it jumps back to a first-stage crack and then closes. Nothing on screen tells the player that the work is lost, and nothing marks the place where it was done.

Take levelMax 3 and a player who completes two sequences before Deactivate runs. Under the present lines riftDiveCrack_10 plays and level is still 2. The light finds the rift again, Activate plays riftDiveCrack_01, sets timer to 2 and level to 0, and three more sequences are needed. The same wipe happens if Activate runs again in the middle of an attempt.

I want progress to survive closing and then fade, rather than either vanish or last for ever. The smallest idea is to drop the reset in Activate, but on its own that makes every rift in the game easier without anyone choosing it, and it leaves the closing animation contradicting the stored level. So this becomes a per-rift setting, keepsProgress, off by default. With it off, Activate still zeroes level and plays riftDiveCrack_01, and Deactivate still plays riftDiveCrack_10.

Two durations go with the switch. healDelay is how long a closed rift holds its cracks before healing begins, and healSecondsPerLevel is how long each level then takes. The first level is lost after the sum of the two, 8 seconds with the defaults of 5 and 3, and each further level after another 3. They are serialized like the other private fields so they can be tuned in the inspector.

For the clock I use UpdateRift rather than a coroutine or an Update method. The rift already counts its detection window there with the deltaTime it is handed, so healing stops and runs together with the minigame and a test can drive it with plain numbers. Healing goes in the alternative branch to the window countdown, so a rift is either open to the player or healing, never both. This relies on the minigame calling UpdateRift on closed rifts too, which is probably the case since the method checks its own timer, but it is worth confirming.

Showing the held crack needs no new art. TakeDamage builds its clip name from the level and the next one, so the final frame of that clip is exactly how the rift looks at that level. Playing it at normalized time 1 gives the held crack, both for a closed rift and for one that is found again. I move the name building into GetCrackClip so that all three users agree on it. If one of those clips is set to loop, time 1 would wrap round to its first frame, so the import settings deserve a look; clips for one-way transitions are probably not looping.

With the setting on, the same example goes differently. Deactivate keeps level 2, holds the end of riftDiveCrack_23 and sets healTimer to 8. If the light returns after 4 seconds, Activate stops the healing, shows the same crack, and one TakeDamage takes level to 3, which meets levelMax and plays the opening sound. If nobody returns, level drops to 1 at 8 seconds with the end of riftDiveCrack_12 on show, and to 0 at 11 seconds, when riftDiveCrack_10 plays and the rift closes for good.

The upper end needs care. The minigame compares level with levelMax before it calls Open, so an attempt cut off between the last TakeDamage and Open would leave level equal to levelMax. Kept as it is, the next sequence would push level past the maximum and ask for a clip that probably does not exist. StartHealing therefore caps level at levelMax minus one, and never below zero. A rift with levelMax 1 thus never keeps anything, which is right, since it has no partial state.

Deactivate can plausibly run twice for one closing, once from UpdateRift and once from the minigame, which calls it on an unopened target rift. StartHealing only sets the timer when healing is not already under way, so a second call cannot extend the delay. TakeDamage also ends healing, because a sequence completed after the window has run out should count in full and not be eaten by a clock started earlier. If the minigame keeps ticking UpdateRift during an attempt, a long first sequence could still see a level heal; that should be checked against its loop.

A large deltaTime must not lose healing. UpdateHealing loops while the timer is spent and levels remain, so at level 2 with 8 seconds left a step of 12 takes the timer to -4, then -1, then 2, and ends at level 0. The loop always ends because every pass lowers level, even if healSecondsPerLevel is set to 0, in which case all levels heal at once.

Init has to follow too. It currently hides riftSpot for every unopened rift, so a partly cracked rift whose object is switched off and on would keep its level but vanish. With the setting on and level above 0, it now stays visible, its window is closed by setting timer to 0, and healing continues or starts. Since level is a public field, a designer who sets it above 0 in the inspector also gets a rift that begins partly cracked, which seems a fair reading of the setting.

Callers compile as before, since no public member changes its name or signature. What they can notice, only on rifts with the setting on, is that level may already be above 0 when an attempt starts, that it falls over time while closed, and that Deactivate can lower it from levelMax by one. An opened rift does not heal, because the healing branch checks activatedVariable as well.

Tests should first pin the default: damage, Deactivate and Activate leave level at 0. With the setting on and levelMax 3, they should check that level 2 survives Deactivate and Activate, that 8 seconds through UpdateRift give 1 and 3 more give 0, that a single step of 12 gives 0, that a second Deactivate does not postpone the first drop, and that Deactivate at level 3 leaves 2.

@@ -5,6 +5,10 @@
  * rift hands itself to the minigame, which calls TakeDamage for each completed sequence and Open
  * at the end. activatedVariable keeps the opened state, and an opened rift falls back to the base
  * interaction.
+ *
+ * With keepsProgress on, closing an unopened rift does not throw away the completed sequences. The
+ * rift stays visibly cracked and loses one level at a time, also ticked through UpdateRift, and
+ * finding it again resumes from the level that is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +28,22 @@
     public int levelMax;
     public int level;
 
+    [Header("Crack progress")]
+    [SerializeField]
+    [Tooltip("When on, a closed rift keeps its cracks and heals over time instead of starting over.")]
+    private bool keepsProgress = false;
+
+    [SerializeField]
+    [Tooltip("Seconds a closed rift holds its cracks before they start to heal.")]
+    private float healDelay = 5f;
+
+    [SerializeField]
+    [Tooltip("Seconds it takes to heal one level once healing has started.")]
+    private float healSecondsPerLevel = 3f;
+
+    private float healTimer;
+    private bool isHealing;
+
     public VariableBoolScriptableObject activatedVariable;
 
     [EventRef]
@@ -50,7 +70,16 @@
 
         if (!activatedVariable.RuntimeValue)
         {
-            riftSpot.gameObject.SetActive(false);
+            // A partly cracked rift that keeps its progress stays visible and goes on healing.
+            bool partlyCracked = keepsProgress && level > 0;
+            riftSpot.gameObject.SetActive(partlyCracked);
+
+            if (partlyCracked)
+            {
+                timer = 0f;
+                StartHealing();
+                ShowClosedRift();
+            }
         }
         else
         {
@@ -99,6 +128,54 @@
             {
                 Deactivate();
             }
+        }
+        else if (isHealing && !activatedVariable.RuntimeValue)
+        {
+            UpdateHealing(deltaTime);
+        }
+    }
+
+    void StartHealing()
+    {
+        // At least one sequence is always left, so the next attempt can still finish the rift.
+        level = Mathf.Max(0, Mathf.Min(level, levelMax - 1));
+
+        // Closing a rift that is already healing must not restart the delay.
+        if (!isHealing)
+        {
+            isHealing = level > 0;
+            healTimer = healDelay + healSecondsPerLevel;
+        }
+    }
+
+    void UpdateHealing(float deltaTime)
+    {
+        healTimer -= deltaTime;
+
+        if (healTimer <= 0f)
+        {
+            // A long step can heal more than one level.
+            while (level > 0 && healTimer <= 0f)
+            {
+                level--;
+                healTimer += healSecondsPerLevel;
+            }
+
+            isHealing = level > 0;
+            ShowClosedRift();
+        }
+    }
+
+    void ShowClosedRift()
+    {
+        if (keepsProgress && level > 0)
+        {
+            // Holds the last frame of the crack that led to the current level.
+            riftSpot.Play(GetCrackClip(level), 0, 1f);
+        }
+        else
+        {
+            riftSpot.Play("riftDiveCrack_10", 0, 0f);
         }
     }
 
@@ -111,20 +188,38 @@
         riftDetect.Update(0f);
 
         riftSpot.gameObject.SetActive(true);
-        riftSpot.Play("riftDiveCrack_01", 0, 0f);
+
+        isHealing = false;
+        if (!keepsProgress)
+        {
+            level = 0;
+        }
+
+        if (level > 0)
+        {
+            // A rift that kept its progress comes back already cracked.
+            riftSpot.Play(GetCrackClip(level), 0, 1f);
+        }
+        else
+        {
+            riftSpot.Play("riftDiveCrack_01", 0, 0f);
+        }
 
         // Gives the player 2 seconds to step in before UpdateRift deactivates the rift.
         timer = 2f;
-        level = 0;
     }
 
     public void Deactivate()
     {
         if (!activatedVariable.RuntimeValue)
         {
-            // Opened rifts are never deactivated; others play the closing crack and drop their
-            // timer to 0.
-            riftSpot.Play("riftDiveCrack_10", 0, 0f);
+            // Opened rifts are never deactivated; others drop their timer to 0 and either play the
+            // closing crack or, when they keep their progress, hold the current one and heal.
+            if (keepsProgress)
+            {
+                StartHealing();
+            }
+            ShowClosedRift();
 
             riftDetect.gameObject.SetActive(false);
             timer = 0f;
@@ -143,6 +238,8 @@
 
     public void TakeDamage()
     {
+        // A completed sequence counts in full, even if the rift had begun to heal.
+        isHealing = false;
         level++;
 
         if  (level >= levelMax)
@@ -158,9 +255,14 @@
 
         }
 
-        // Builds the clip name from the level and the next level, e.g. level 1 plays
-        // riftDiveCrack_12 and level 2 plays riftDiveCrack_23.
-        riftSpot.Play("riftDiveCrack_" + level + (level + 1));
+        riftSpot.Play(GetCrackClip(level));
+    }
+
+    // Builds the clip name from the level and the next level, e.g. level 1 plays
+    // riftDiveCrack_12 and level 2 plays riftDiveCrack_23.
+    string GetCrackClip(int crackLevel)
+    {
+        return "riftDiveCrack_" + crackLevel + (crackLevel + 1);
     }
 
     public void Open()
